When the carrier fails to cancel a package, our own cancel step still runs, so the package can end up cancelled on our side while its label is still live with the carrier. The user sees only a general error that does not say which package is concerned.

Please let a site choose, through an app setting called KeepPackageOnFailedCancel, that such a package stays uncancelled on our side so the cancel can be repeated. In that case the error should name the tracking number and say the package was kept. Sites without the setting must see no change.

CancelTracking in GsoTracking does two things: it asks the carrier to cancel a tracking number, and it runs the base class's cancel step. The second sits in a finally block, so it runs whatever happened to the first. The existing comment says so openly: the base step happens even when the carrier rejected the cancel. That is a deliberate choice, but it is the only one a site can have.

The cost appears when the carrier says no. The base step probably marks the package as cancelled in our own records, though its body is something I still have to check. If it does, the two sides disagree: we treat the package as gone, while the carrier still holds a valid label for it. Repeating the cancel may then be awkward, because the package already looks cancelled here.

Take a package with tracking number 123456 whose cancel the carrier client refuses with a GsoApiException. Under the present lines the catch wraps it as a WeltaZoInstructionException with the text "Cancel request was not completed." and code 900, the finally block calls base.CancelTracking, and the caller gets the exception. Nothing in the text tells the user that the local step went ahead, or which package it was.

With the setting on, the same input gives a different outcome. The base call is skipped, and the exception still has code 900 and the original as its inner exception, but its text reads "Cancel request was not completed. The package with tracking number 123456 was kept and can be cancelled again." With the setting absent or false, the base call runs and the text is exactly the old sentence.

I prefer an opt-in setting to simply moving the base call out of the finally block. Moving it is shorter, but it changes behaviour for every site, and some may rely on clearing a package locally even when the carrier refuses. Constants already reads an app setting through Convert.ToBoolean for the message log, so a second boolean read the same way suits the class. A missing value reaches Convert.ToBoolean as a null string and gives false, which is the behaviour sites have today.

The flag that records failure needs some care. Setting it inside the two catch blocks looks natural, but those cover only GsoApiException and WeltaZoException. A network error of some other type would pass both and leave the flag unset, and the base step would run although the carrier never confirmed anything. So I start carrierCancelFailed as true and clear it at the end of the try body. Any exception, caught here or not, then counts as a failure.

That placement also handles a package that is null or has no ship result. The carrier is not contacted, the try body reaches its end, the flag is cleared, and the base step runs as it does now. There is no carrier label to protect in that case, so holding the package back would serve nobody. The clearing line therefore has to stand after the if block and not inside it.

The setting is read once, before the try block. A value such as "yes" makes Convert.ToBoolean throw FormatException. If that happened inside finally, it could come after the carrier had accepted the cancel, leaving the base step undone, or it could hide the real carrier error. Reading it up front means a bad value stops the call before anything is sent, and the same value then serves both the message and the finally block. A site that has never added the key cannot hit this.

Both catch blocks use the same sentence, so I build the text in one small private method and leave the throw statements where they are. Having the helper return only a string keeps the exception constructor called with the same argument types as today. By the time the carrier client is called, trackingNumber has been assigned, so the longer text normally has a number to show.

One limit is worth accepting knowingly. If the carrier has in fact cancelled the label but reports an error, for instance because the reply was lost, the package stays on our side, and a second attempt may be refused since there is nothing left to cancel. With the setting on, such a package cannot be cleared through this method until the carrier call succeeds or the setting is turned off. That is the reason it should stay a choice and not become the default, and the comment on the property says so.

When the base step does run, it stays inside finally, so the existing warning still holds: an exception from it replaces one already thrown above. I keep that remark and change only the part about always running. The class summary and the opening file comment also need to mention the setting. The one outside use I know of asks a rating helper for rates, so it should not be touched by a cancel option.

Tests should pin the four combinations of setting and carrier result, checking whether the base step runs and what text and code come out. With the setting on and a refused cancel, the base step must not run and the message must contain the tracking number; with it off, the old sentence must match in full. Two more cases matter: a package without a ship result must reach the base step with the setting on, and an exception of a type neither catch handles must leave the package alone and reach the caller unwrapped. Replacing the carrier client will probably need some seam, because it is created through a static call.

@@ -3,8 +3,10 @@
  * framework calls to get GSO label, rating, tracking, void and weight objects, and every one of
  * their methods returns a new object, so no state is shared between calls. Cancelling a package
  * goes through GsoTracking: it looks up the site account, asks the GSO API client to cancel by
- * tracking number, and then runs the base cancel step. RatingOperations swaps service codes for
- * Saturday delivery, and Constants turns optional file logging on or off through an app setting.
+ * tracking number, and then runs the base cancel step. An app setting decides whether that base
+ * step is skipped when the carrier cancel failed. RatingOperations swaps service codes for
+ * Saturday delivery, and Constants reads the app settings for failed cancels and for optional
+ * file logging.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,9 @@
 
     /// <summary>
     /// Cancels one package with GSO, then lets the base class finish its own cancel handling.
+    /// By default the base handling also runs after a failed carrier cancel. When the app setting
+    /// KeepPackageOnFailedCancel is true it is skipped in that case, so the package stays as it
+    /// was and the cancel can be repeated.
     /// </summary>
     class GsoTracking : Integration.Extensibility.Tracking.CancelOperations
     {
@@ -186,6 +191,12 @@
             Account account = ServiceLocator.AccountProvider.GetSiteAccounts(shipment.SiteName).GetAccountInfo(shipment.ShipmentInfo.ShipResult.ShippingService.CarrierAbbreviation, shipment.ShipmentInfo.SiteAccount.SiteAccountName, shipment.ShipmentInfo.SiteAccount.SiteAccountNumber);
             Package package = shipment.GetPackage(packageNumber);
             string trackingNumber = string.Empty;
+            // Read before the carrier is contacted, so that an unreadable setting stops the call
+            // here and not halfway through a cancel.
+            bool keepOnFailure = Constants.KeepPackageOnFailedCancel;
+            // Stays true until the try block has run to its end, so an exception of any type
+            // counts as a failed cancel, including those not caught below.
+            bool carrierCancelFailed = true;
             try
             {
                 // If there is no package at that number, or it has no ship result, no GSO call is
@@ -195,31 +206,52 @@
                     trackingNumber = package.ShipResult.TrackingNumber;
                     GsoApiClient.Create(account).CancelShipment(trackingNumber);
                 }
+                // Also reached when there was nothing to cancel with the carrier; the base cancel
+                // step is wanted in that case too.
+                carrierCancelFailed = false;
             }
             catch (GsoApiException ex)
             {
                 // API and framework errors are both rewrapped as an instruction exception with
                 // code 900, and the original is kept as the inner exception.
-                throw new WeltaZoInstructionException("Cancel request was not completed.", 900, ex);
+                throw new WeltaZoInstructionException(GetCancelFailedMessage(trackingNumber, keepOnFailure), 900, ex);
             }
             catch (WeltaZoException ex)
             {
-                throw new WeltaZoInstructionException("Cancel request was not completed.", 900, ex);
+                throw new WeltaZoInstructionException(GetCancelFailedMessage(trackingNumber, keepOnFailure), 900, ex);
             }
             finally
             {
-                // Runs on success and on failure, so the base cancel step happens even when GSO
-                // rejected the cancel. If this call throws, its exception replaces any exception
-                // already thrown above.
-                base.CancelTracking(shipment, packageNumber);
-            }
+                // Runs on success, and on failure too unless the site chose to keep packages whose
+                // carrier cancel failed. If the base call throws, its exception replaces any
+                // exception already thrown above.
+                if (!carrierCancelFailed || !keepOnFailure)
+                {
+                    base.CancelTracking(shipment, packageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed carrier cancel. When the package was kept, the text
+        /// also names its tracking number and says that the cancel can be repeated.
+        /// </summary>
+        private static string GetCancelFailedMessage(string trackingNumber, bool packageKept)
+        {
+            const string message = "Cancel request was not completed.";
+            if (packageKept)
+            {
+                return string.Format("{0} The package with tracking number {1} was kept and can be cancelled again.", message, trackingNumber);
+            }
+            return message;
         }
     }
     #endregion
 
     #region Constants
     /// <summary>
-    /// Static configuration and logging helpers for GSO message traffic.
+    /// Static configuration and logging helpers for GSO message traffic, and the option that
+    /// controls what happens to a package after a failed cancel.
     /// </summary>
     class Constants
     {
@@ -229,6 +261,18 @@
             // makes Convert.ToBoolean throw FormatException, and that exception then surfaces from
             // every Log call.
             get { return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["LogGsoMessages"]); }
+        }
+
+        /// <summary>
+        /// When true, a package whose carrier cancel failed is not cancelled on our side either.
+        /// A package the carrier has already cancelled may then be refused on every new attempt;
+        /// turn the setting off to clear such a package.
+        /// </summary>
+        public static bool KeepPackageOnFailedCancel
+        {
+            // A missing setting reads as false, which runs the base cancel step in every case. A
+            // value other than true or false, in any casing, throws FormatException.
+            get { return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["KeepPackageOnFailedCancel"]); }
         }
 
         public static DirectoryInfo LogDirectory
